The refusal test shows that an unapproved March stock-out blocks approval with -3. It never shows that the block lifts once that stock-out is approved, or that an unapproved stock-out in a later month leaves March alone. A page that refused approval permanently would still pass.

Today the refusal test creates a March stock-out with status 1 and checks that approving the March count gives -3 and the localized messages. The test comment claims it is the unapproved stock-out inside March that blocks approval. Nothing checks the other side of that claim. If the page refused whenever any stock-out existed, or looked at documents beyond the end of the month, every assertion would still hold.

I want to keep the existing refusals exactly as they are and extend the same test afterwards. That way the -3 and the later success run against the same documents. I need the stock-out's id, and shop.Document already returns one, as the auto-create test shows with olderId. I capture it as stockOutId. Then I mark the stock-out approved with Shop.Execute, which is how the file already writes to the database. A separate test would have to rebuild the whole setup and would no longer show the transition from refused to approved.

Once the stock-out has status 2, I add an unapproved stock-out dated 2025-04-10. By the test comment this lies outside March and should not block. Approving the March document should then give "1" instead of "-3". The March document should also end up with DocumentStatus 2, the same closed status the first test checks. The January call with documentId 0 sits between the refusals and these new steps and is unaffected, because it concerns a different month and returns before anything is approved. Approving without StaffID and without any counted amounts is already done successfully in the auto-create test, so neither should cause a refusal here.

With the present lines, the same documentId and March query give "-3" with the stock-out at status 1. After the stock-out is set to status 2 and the April stock-out is added, the same query must give "1", and the March document's status reads 2. Whether the page really ignores the April document is probably true, going by the comment, but the assertion is what pins it down.

@@ -40,7 +40,7 @@
             Shop shop = new Shop();
             int documentId = shop.DocumentId("action=load" + March);
             // An unapproved stock-out (status 1) inside March is what blocks the approval with -3.
-            shop.Document(2, "2025-03-20", 1, shop.Box, 1, 1);
+            int stockOutId = shop.Document(2, "2025-03-20", 1, shop.Box, 1, 1);
             // Language 2 gets the English message; the next call, with the default language 1,
             // gets the same message in the other language.
             var answer = shop.Call("action=approve&documentId=" + documentId + March, "2");
@@ -59,6 +59,13 @@
             string reason = "No open stock count document of 1/2025 for shop " + shop.Id;
             Assert.Contains(reason, File.ReadAllText(Path.Combine(Shop.LogFolder, "MonthlyStock.txt")));
             Assert.Equal(1, Shop.Number("SELECT COUNT(*) FROM ErrorDetail WHERE ErrorText=@text", "@text", "Error : " + reason));
+
+            // Once the March stock-out is approved nothing in March waits any more; an unapproved
+            // stock-out dated in April lies outside the month and does not block it either.
+            Shop.Execute("UPDATE Document SET DocumentStatus=2 WHERE DocumentID=" + stockOutId);
+            shop.Document(2, "2025-04-10", 1, shop.Box, 1, 1);
+            Assert.Equal("1", shop.Call("action=approve&documentId=" + documentId + March)["approve"]);
+            Assert.Equal(2, Shop.Number("SELECT DocumentStatus FROM Document WHERE DocumentID=@id", "@id", documentId));
         }
 
         [Fact]
